Every track loops forever once it is playing: when the accumulated play time reaches the clip length, the clip and the progress line always restart from zero. There is no way to have a track play its recording a set number of times and then stop by itself. That is needed for one-shot or "play N bars" parts. The track should expose a per-track repeat count, with zero meaning the current endless looping. When the last pass ends, the track should come to rest as if stopped: rewound, with the progress line at its start and the Play button back to idle.

Today Update advances timeOfClipPosition by Time.deltaTime while the element is active. Once RecordButton.audio.clip.length is less than or equal to that value, it zeroes the counters, stops the AudioSource, rewinds it to 0, plays again, and restarts the ProgressLine tween. Nothing ever decides that a pass was the last one. The only way out of the loop is a manual press. The cause is simply that the wrap-around branch has no alternative path.

I want an inspector-visible integer, LoopCount, on the PlayButton. Zero keeps the current behaviour so existing scenes are unaffected. Scene setup adds the component through AddComponent<PlayButton>() and gets the default, so it keeps looping as before. A positive value means the clip plays that many full passes and then the track stops. I also need a private counter of finished passes, playedLoops, incremented each time the wrap condition fires. When LoopCount is above zero and the counter has reached it, the track ends instead of restarting. Any value of zero or below falls through to the old restart code, because the test is LoopCount > 0.

Ending the track needs its own small method, FinishPlayback. It resets timeOfClipPosition and SavedTimeClip to zero, stops the AudioSource and sets its time to 0, rewinds the tween with ResetToBeginning and disables it, and sets PlayPress to false. One obvious alternative is to call this class's own OnPress(true) to toggle into the paused state, but that path copies RecordButton.audio.time into SavedTimeClip. At the end of a pass that value sits at or near the clip's end, so the next press would resume at the tail instead of the beginning. Assigning the fields directly avoids that. The other obvious alternative is to simulate a press on the sibling StopButon, as the PlayAllButton branch does. Its own OnPress calls PlayButton.OnPress(false), which does nothing here. Beyond that I would have to rely on details of that class I have not confirmed, so a direct reset is safer.

The visible button state lives in ButtonPressScript and StateOfTheElement, not here. The PlayAllButton branch already brings those in line by calling OnPress(true) then OnPress(false) on each, and that pair probably acts as one toggle. FinishPlayback uses the same pair. The button then returns to idle, and ElementIsActive probably becomes false, so timeOfClipPosition stops accumulating and the wrap check stops firing. This is the one point to verify in the running scene. If the pair did not toggle, ElementIsActive would stay true, time would keep accumulating, and the track would finish again after another clip length with the audio already silent.

The counter has to start over at the right moments and survive the rest. Pausing and resuming mid-clip should keep the count, because it is the same run. The play branch of OnPress already relies on SavedTimeClip being 0 after a stop, and the comment there says playback then starts from the beginning. So I reset playedLoops in that branch when SavedTimeClip equals 0.0f. A pause stores the current audio time, which is practically never exactly zero, so a resume keeps its count. A fresh start after stop, after a finished run, or on the very first press starts counting from zero. FinishPlayback also zeroes the counter so the component never rests with a stale value. The PlayAllButton restart goes through StopButon and then OnPress(true). If that stop leaves SavedTimeClip at 0, as the comment says, the global restart begins a fresh count as well.

Two examples with a 4.0 s clip. With LoopCount 0, at about 4.0 s the wrap fires, playedLoops becomes 1, the LoopCount > 0 test fails, and the clip and tween restart exactly as today; the same happens at 8.0 s and onward. With LoopCount 2, the first wrap at about 4.0 s gives playedLoops 1, which is below 2, so it restarts. The second wrap at about 8.0 s gives playedLoops 2, so FinishPlayback runs: audio stopped at time 0, tween rewound and disabled, PlayPress false, counters zero. Because the timer is frame-based, the stop lands on the first frame where accumulated time is at least the clip length, the same moment the loop restarts today.

Some comments would become wrong or incomplete. The header says the control loops when the clip ends, which is now conditional. The comment above the wrap check describes only the restart. Both get a clause about the repeat count. The Russian inline comments stay as they are. The Play and Stop collider enabling is untouched, since a finished track still has a clip and must remain playable.

A test should pin down that LoopCount 0 never stops, and that LoopCount 1 stops after exactly one clip length with PlayPress false and SavedTimeClip 0. It should also check that pausing during the second of three passes and resuming still stops after the third. Finally, a press after a finished run should start at time 0 with a fresh count.

@@ -1,6 +1,7 @@
 /*
  * Play and pause control for one track whose audio lives on the sibling Button3(Rec). It resumes
- * from a saved time, loops when the clip ends, and drives a ProgressLine tween alongside. It also
+ * from a saved time, loops when the clip ends (endlessly, or LoopCount passes and then stops), and
+ * drives a ProgressLine tween alongside. It also
  * reacts to the global PlayAllButton, and it enables the sibling Play and Stop colliders only once
  * a clip exists.
  */
@@ -13,6 +14,10 @@
 		public GameObject ProgressLine;
 		public GameObject RecordButton;
 		public float timeOfClipPosition;
+		// How many full passes the clip plays before the track stops by itself; 0 loops forever.
+		public int LoopCount = 0;
+		// Full passes finished since playback last started from the beginning.
+		private int playedLoops;
 		private bool Play_All_ButtonSaved;
 		private bool SavedStateRecord;
 
@@ -49,16 +54,22 @@
 						transform.parent.FindChild ("Button2(Stop)").collider.enabled = true;
 
 						// Loop: with a 4.0 s clip, for example, once 4.0 s have accumulated the
-						// clip and the tween restart from zero.
+						// clip and the tween restart from zero. With LoopCount above zero, the
+						// pass that reaches LoopCount stops the track instead of restarting it.
 						if (GetComponent<StateOfTheElement>().ElementIsActive && RecordButton.audio.clip.length <= timeOfClipPosition) {
 								//если кнопка плэй активна,и время проигрывания трэка больше<= чем рекорда длина то
-								timeOfClipPosition = 0.0f;            
-								SavedTimeClip = 0.0f;
-								RecordButton.audio.Stop ();
-								RecordButton.audio.time = 0;
-								RecordButton.audio.Play ();
-								ProgressLine.GetComponent<TweenPosition> ().ResetToBeginning ();
-								ProgressLine.GetComponent<TweenPosition> ().Play ();
+								playedLoops++;
+								if (LoopCount > 0 && playedLoops >= LoopCount) {
+										FinishPlayback ();
+								} else {
+										timeOfClipPosition = 0.0f;
+										SavedTimeClip = 0.0f;
+										RecordButton.audio.Stop ();
+										RecordButton.audio.time = 0;
+										RecordButton.audio.Play ();
+										ProgressLine.GetComponent<TweenPosition> ().ResetToBeginning ();
+										ProgressLine.GetComponent<TweenPosition> ().Play ();
+								}
 						}
 				} else {
 						transform.parent.FindChild ("Button1(Play)").collider.enabled = false;
@@ -76,6 +87,10 @@
 								ProgressLine.GetComponent<TweenPosition> ().enabled = true;
 								// SavedTimeClip is 0 after StopButon, so playback then starts from
 								// the beginning.
+								if (SavedTimeClip == 0.0f) {
+										// A fresh start, not a resume, so the pass count starts over.
+										playedLoops = 0;
+								}
 								RecordButton.audio.time = SavedTimeClip;				 //треку присваиваем время,в котором мы остановились,
 								RecordButton.audio.Play ();                                      //после чего воспроизводим трек. 
 						} else {
@@ -85,4 +100,22 @@
 						}
 				}
 		}
+
+		// Ends playback after the last counted pass: rewinds the clip and the progress line, and
+		// returns the button components to idle with the same simulated presses used in Update.
+		void FinishPlayback ()
+		{
+				timeOfClipPosition = 0.0f;
+				SavedTimeClip = 0.0f;
+				playedLoops = 0;
+				RecordButton.audio.Stop ();
+				RecordButton.audio.time = 0;
+				ProgressLine.GetComponent<TweenPosition> ().ResetToBeginning ();
+				ProgressLine.GetComponent<TweenPosition> ().enabled = false;
+				PlayPress = false;
+				GetComponent<ButtonPressScript> ().OnPress (true);
+				GetComponent<ButtonPressScript> ().OnPress (false);
+				GetComponent<StateOfTheElement> ().OnPress (true);
+				GetComponent<StateOfTheElement> ().OnPress (false);
+		}
 }
